The visibility-combining converters only work for exactly two visibility sources. Any extra source in a multi-binding is silently ignored, and fewer than the expected entries throws an index error. The margin converters also throw whenever the scroll bar width arrives as anything but a boxed double, such as an int or a numeric string. The converters should instead:

- combine any number of visibility sources, visible only when all are visible;
- take the width as the last value, in any numeric form;
- treat a null width, or no visibility source at all, like an unresolved binding.

All three converters in this file share one idea: they are visible only when every source is visible. Each one spells that idea out by hand for exactly two inputs. `BothVisibleConverter.Convert` checks `values[0]` and `values[1]` against `DependencyProperty.UnsetValue`, then casts both to `Visibility` and compares them. The two margin converters do the same and add `values[2]`, which they unbox directly as a `double`. Any later entry in `values` is never looked at, and an array shorter than the code expects fails with an index error in the `UnsetValue` checks unless an earlier entry is already `UnsetValue`.

That fixed shape is a real limit for a multi-binding converter. Suppose a template needs a corner piece shown only when both scroll bars and some third condition are visible. Adding a third binding to the `MultiBinding` looks like it works, but `BothVisibleConverter` ignores the extra input. For Visible, Visible, Collapsed the present code returns `Visibility.Visible`, because only the first two entries are read. The same inputs should give `Visibility.Hidden`.

The width has a sharper problem. The line `double scrollbarwidth = (double)values[2];` is an unboxing cast, and unboxing is exact. A boxed `int` 17, a `float`, or a string "17" from a resource all throw `InvalidCastException`, even though they are perfectly good widths. A null width throws as well, because unboxing null to a value type fails. The comment above the cast admits the restriction but does nothing about it. So two Visible sources plus an int width of 17 currently throw. With the change, the vertical converter gives `Thickness(0, -1, -1, 17)` and the horizontal one gives `Thickness(-1, 0, 17, -1)`.

I want the combining logic in one place rather than three hand-unrolled copies. A small internal static helper class placed before the converters fits. It has a method that reports whether any of the first `count` entries is `UnsetValue`, a method that reports whether all of the first `count` entries are `Visible`, and a method that turns the width into a double. The converters keep their public shape: the same class names, the same `Instance` properties and public `instance` fields, and the same `ConvertBack` stubs. Any XAML using `x:Static` on them keeps working.

For the margin converters the width moves from the fixed position `values[2]` to the last entry. Every entry before it counts as a visibility source. That is the only layout that allows any number of visibility inputs, and it matches the order callers already use: visibility first, width last. A binding with exactly three entries behaves as before. One with four entries now treats the third as a visibility and the fourth as the width, where today the fourth was ignored. That difference is the point of the task. No callers of these converters turn up by name elsewhere in the program, so I expect no existing binding to depend on a silently ignored trailing value.

I keep the order of checks. Today every `UnsetValue` test runs before any cast, so an unresolved width stops the work before the visibilities are unboxed. The helper's unset check therefore scans the whole array first, including the width slot. Only after that do the visibility casts run.

`AllVisible` casts every entry before deciding, instead of stopping at the first non-visible one. This matches the present code, which casts both `v1` and `v2` before comparing. A bad second value still throws even when the first is Collapsed. It also means a wrongly typed extra source throws instead of being ignored, which is a useful signal for a misconfigured binding. In the margin converters I compute `allVisible` before converting the width, so the visibilities fail first, as they do today.

For the width I use `System.Convert.ToDouble(value, culture)`, falling back to the invariant culture if `culture` is null. It accepts every `IConvertible` numeric type and parses numeric strings. For values that cannot convert it throws `InvalidCastException` or `FormatException`. The name has to be fully qualified: inside the converter classes, a bare `Convert` would resolve to the instance method `Convert`. No new using directive is needed, because the class lives in `System`.

Left alone, `Convert.ToDouble` turns null into 0. That would produce a strange margin such as (0, -1, -1, 0): no room reserved for the bar, yet the edges still shifted by a pixel. A null width is closer to "not known yet", so I treat it like an unresolved binding and return an empty `Thickness`. This replaces today's exception with the same fallback an unresolved binding already gets, and the task states it.

Then the degenerate shapes. With an empty array, `BothVisibleConverter` now returns Hidden instead of throwing. `AllVisible` returns false when `count` is zero, so "all of nothing is visible" never shows anything. A single visibility value passes through as Visible or Hidden, which is the natural one-source case. For the margin converters, `visibilityCount` is `values.Length - 1`. When it is below one, meaning only a width or nothing at all, I return an empty `Thickness`. That test comes before `values[visibilityCount]` is read, so an empty array never indexes position -1. The unset scan over `values.Length` is safe for length zero.

Other results stay as they are. Collapsed and Hidden both still count as not visible. The not-visible result is still `Visibility.Hidden` rather than Collapsed, so layout space is kept. Both margin formulas keep their one-pixel offsets. I am not clamping negative or NaN widths, because nothing here suggests they occur, and that would be a separate change.

The comments and doc need updating where they would otherwise be false. The class summaries say "both source Visibility values" and become "every source Visibility value". The margin `Convert` summaries say "two source Visibility values", and the `values` parameter now describes the width as last. The comments about "three bindings" and the "boxed double" requirement go, replaced by comments describing the new rules. The comment that Collapsed and Hidden both count as not visible moves into the helper, next to the comparison it describes.

Tests should cover the following:

- three-source cases: Visible, Visible, Collapsed gives Hidden, and three Visible gives Visible;
- `UnsetValue` in any position, including the last, gives Hidden, or an empty `Thickness` for the margin converters;
- widths of 17 as an int, 17.0 as a double, and "17" as a string all give the same `Thickness` values;
- a null width and a one-entry array give an empty `Thickness`;
- a non-numeric string width still throws;
- an empty array gives Hidden from `BothVisibleConverter`.

The two-visibility-plus-double-width case should match today's outputs exactly, so it works as a regression check.

@@ -8,7 +8,60 @@
 namespace seldetro
 {
     /// <summary>
-    /// This class returns Visible when both source Visibility values are Visible,
+    /// Shared logic for the BothVisible converters. A multi-binding may supply any number of
+    /// Visibility sources; the combined result is visible only when every one of them is.
+    /// </summary>
+    internal static class VisibilityCombiner
+    {
+        /// <summary>
+        /// Returns true when any of the first count values is an unresolved binding.
+        /// </summary>
+        public static bool HasUnsetValue(object[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when count is at least one and each of the first count values is
+        /// Visible. Collapsed and Hidden both count as not visible. Every value is cast before
+        /// the result is decided, so a value that is not a Visibility throws even when an
+        /// earlier value is already not visible.
+        /// </summary>
+        public static bool AllVisible(object[] values, int count)
+        {
+            bool allVisible = (count > 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                Visibility v = (Visibility)values[i];
+                if (v != Visibility.Visible)
+                {
+                    allVisible = false;
+                }
+            }
+
+            return allVisible;
+        }
+
+        /// <summary>
+        /// Reads a scroll bar width of any numeric type, or a numeric string, as a double.
+        /// </summary>
+        public static double ToWidth(object value, CultureInfo culture)
+        {
+            return System.Convert.ToDouble(value, culture ?? CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// This class returns Visible when every source Visibility value is Visible,
     /// otherwise Hidden.
     /// </summary>
     public class BothVisibleConverter : IMultiValueConverter
@@ -49,23 +102,15 @@
         {
             // A binding that has not resolved yields UnsetValue. The result then falls back to
             // Hidden, which keeps the layout space, rather than Collapsed.
-            if (values[0] == DependencyProperty.UnsetValue)
-            { 
+            if (VisibilityCombiner.HasUnsetValue(values, values.Length))
+            {
                 return Visibility.Hidden;
             }
 
-            if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return Visibility.Hidden;
-            }
-
-            // Any other value must be a Visibility, and null or another type throws
-            // InvalidCastException. Only the first two entries are read.
-            Visibility v1 = (Visibility)values[0];
-            Visibility v2 = (Visibility)values[1];
-
-            // Collapsed and Hidden both count as not visible.
-            if ((v1 == Visibility.Visible) && (v2 == Visibility.Visible))
+            // Any other value must be a Visibility, or the cast throws. Every entry is read, so
+            // a multi-binding may combine any number of sources. With no sources at all there
+            // is nothing to show.
+            if (VisibilityCombiner.AllVisible(values, values.Length))
             {
                 return Visibility.Visible;
             }
@@ -85,8 +130,8 @@
     }
 
     /// <summary>
-    /// This class returns the vertical scroll bar margin when both source Visibility
-    /// values are Visible, otherwise an empty Thickness.
+    /// This class returns the vertical scroll bar margin when every source Visibility
+    /// value is Visible, otherwise an empty Thickness.
     /// </summary>
     public class BothVisibleVerticalScrollBarMarginConverter : IMultiValueConverter
     {
@@ -109,9 +154,10 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Converts two source Visibility values and a scroll bar width to a Thickness
-        /// </summary>
-        /// <param name="values">The source Visibility values and the scroll bar width.</param>
+        /// Converts any number of source Visibility values followed by a scroll bar width to a
+        /// Thickness
+        /// </summary>
+        /// <param name="values">The source Visibility values, with the scroll bar width last.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -120,29 +166,27 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If any of the three bindings has not resolved, the result is a zero Thickness, so no
-            // margin is reserved until all three have values.
-            if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            if (values[2] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            Visibility v1 = (Visibility)values[0];
-            Visibility v2 = (Visibility)values[1];
-            // values[2] must be a boxed double; a boxed int throws InvalidCastException here.
-            double scrollbarwidth = (double)values[2];
-
-            if ((v1 == Visibility.Visible) && (v2 == Visibility.Visible))
+            // The last value is the scroll bar width and every value before it is a Visibility
+            // source. If any binding has not resolved, the width is null or there is no
+            // Visibility source, the result is a zero Thickness, so no margin is reserved until
+            // all have values.
+            int visibilityCount = values.Length - 1;
+
+            if (VisibilityCombiner.HasUnsetValue(values, values.Length))
+            {
+                return new Thickness();
+            }
+
+            if ((visibilityCount < 1) || (values[visibilityCount] == null))
+            {
+                return new Thickness();
+            }
+
+            bool allVisible = VisibilityCombiner.AllVisible(values, visibilityCount);
+            // The width may be a double, any other numeric type or a numeric string.
+            double scrollbarwidth = VisibilityCombiner.ToWidth(values[visibilityCount], culture);
+
+            if (allVisible)
             {
                 // Reserves the scroll bar size at the bottom and pulls the top and right out by
                 // one pixel. A width of 17 gives (0, -1, -1, 17).
@@ -164,8 +208,8 @@
     }
 
     /// <summary>
-    /// This class returns the horizontal scroll bar margin when both source Visibility
-    /// values are Visible, otherwise an empty Thickness.
+    /// This class returns the horizontal scroll bar margin when every source Visibility
+    /// value is Visible, otherwise an empty Thickness.
     /// </summary>
     public class BothVisibleHorizontalScrollBarMarginConverter : IMultiValueConverter
     {
@@ -188,9 +232,10 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Converts two source Visibility values and a scroll bar width to a Thickness
-        /// </summary>
-        /// <param name="values">The source Visibility values and the scroll bar width.</param>
+        /// Converts any number of source Visibility values followed by a scroll bar width to a
+        /// Thickness
+        /// </summary>
+        /// <param name="values">The source Visibility values, with the scroll bar width last.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -199,28 +244,26 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If any of the three bindings has not resolved, the result is a zero Thickness.
-            if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            if (values[2] == DependencyProperty.UnsetValue)
-            {
-                return new Thickness();
-            }
-
-            Visibility v1 = (Visibility)values[0];
-            Visibility v2 = (Visibility)values[1];
-            // The third value must be a boxed double.
-            double scrollbarwidth = (double)values[2];
-
-            if ((v1 == Visibility.Visible) && (v2 == Visibility.Visible))
+            // The last value is the scroll bar width and every value before it is a Visibility
+            // source. If any binding has not resolved, the width is null or there is no
+            // Visibility source, the result is a zero Thickness.
+            int visibilityCount = values.Length - 1;
+
+            if (VisibilityCombiner.HasUnsetValue(values, values.Length))
+            {
+                return new Thickness();
+            }
+
+            if ((visibilityCount < 1) || (values[visibilityCount] == null))
+            {
+                return new Thickness();
+            }
+
+            bool allVisible = VisibilityCombiner.AllVisible(values, visibilityCount);
+            // The width may be a double, any other numeric type or a numeric string.
+            double scrollbarwidth = VisibilityCombiner.ToWidth(values[visibilityCount], culture);
+
+            if (allVisible)
             {
                 // Mirrors the vertical case: the bar size goes on the right, while the left and
                 // bottom move out by one pixel. A width of 17 gives (-1, 0, 17, -1).
